All six ButtonEmpty buttons on the Kartoteka_wypos_F4_F5_PROC form raise the same EventUserAction5, and focus normally returns to the previous control before the event is handled. Code that reacts to the event therefore cannot tell which button the user clicked, so the six buttons cannot be given different behaviour. Please let that code, including code outside the form, read a public ClickedEmptyButton value: 1 to 6 while a click is being processed, and 0 otherwise. The event raised, the focus handling and their order must stay as they are.

The six ButtonEmpty click handlers have identical bodies. Each one calls Runtime.Focus on executionControl.PreviousControl when that is not null, calls SetReentryToPreviousControl, queues EventDefs.EventUserAction5 and calls ProcessKeys(true). None of them uses sender, and nothing about the button is stored. By the time the event is taken from the queue, the knowledge of which handler queued it is gone.

The code that handles the event cannot recover the answer from focus either. The refocus comes before KeyPut, so in the usual case the active control is already the one the user was on before the click. Only when PreviousControl is still null does focus stay where it is, and a handler cannot build on that case. The information has to be recorded at the moment of the click, inside these handlers, because that is the only place where it is certain.

I want the form to expose the button number for as long as the click is being processed. A public property named ClickedEmptyButton with a private setter does this: any code can read it, and only the form can change it. The values 1 to 6 follow the numbers already in the handler names, and 0 means that no ButtonEmpty click is in progress. Since 0 is the default of an int, no constructor has to initialise it.

The most obvious alternative is a separate user-action event for each button. I reject it because whatever handles EventUserAction5 today would stop receiving it from five of the buttons, and that breaks existing behaviour for the sake of an addition. Keeping the single event means that code which does not care about the number runs as it does now, and code which does care has one more value to read.

Another choice is to expose the clicked control instead of a number. Inside the form that would work, but the button fields are probably private designer fields, so outside code would have nothing to compare the control with except its name. Zadyspon_ takes this form in its constructor and Pobr_Fenteren holds it in a public parent field, so readers outside the form are realistic. For them an int is simpler and does not hand out a live control.

The assignment has to sit in the right place within the sequence. Runtime.Focus can take focus off the clicked button, which probably triggers its Validated handler, and those handlers run executionControl.ExecuteFlow. That flow belongs to leaving a control and not to the action behind the button. I therefore set the number after the refocus and after SetReentryToPreviousControl, immediately before KeyPut, so that the focus transition still sees the value from before the click.

The value must also go away again. If it stayed set after the click, a later EventUserAction5 from some other source would look like a click on the last button used, which is worse than having no information. ProcessKeys(true) is meant to handle the queued event at once, so the end of that call is the natural moment to reset. I put the reset in a finally block, because an exception from ProcessKeys should neither leave a stale number behind nor be swallowed.

Resetting to a fixed 0 would be wrong if clicks nest. Suppose the action for button 2 lets window messages through and the user clicks button 5 before it finishes. The inner click would then clear the number while the outer action is still running. Remembering the value found on entry and restoring it afterwards covers this: the sequence is 2, then 5, then 2 again, and finally 0. It costs one local variable.

Written into each handler, this would mean six copies of a save, an assignment, a try and a finally, and one copy that drifted would be hard to spot. I prefer one private method, HandleEmptyButtonClick, which takes the button number and holds the whole sequence, with each click handler passing its own number. The handler names and signatures stay the same, so whatever wires up the Click events keeps working.

Take a click on button 4 while PreviousControl holds some text field. With the present lines, the field gets focus, reentry is set, EventUserAction5 is queued and ProcessKeys(true) runs, and a click on button 1 produces exactly the same steps. With the new lines the steps and their order are identical, but ClickedEmptyButton reads 4 during ProcessKeys(true) and 0 once the handler has returned. For button 1 it reads 1 during the same call.

Now take a click on button 1 while PreviousControl is null. Today the refocus is skipped, SetReentryToPreviousControl is still called, and the event is queued and processed. That remains so, because the null check moves into the shared method together with its comment. The number is set to 1 in this case too, since it does not depend on PreviousControl at all.

One limit deserves to be stated plainly. The number covers the whole ProcessKeys(true) call, not one particular event. If something else is already waiting in the queue when the button is clicked, it may be handled in the same call and would see the number as well. For that reason the property comment ties its use to EventUserAction5. Attaching the number to the queue entry itself would need a change to Keyboard, which is far too much for this purpose.

I also rely on the action being handled before ProcessKeys(true) returns. The existing comment on the first click handler says that the queued event is handled at once, and I take that as the contract. If some flow puts its work off until later, it would read 0, so such a flow has to copy the number while it handles the event. It is worth checking that the current handling of EventUserAction5 does not postpone its work in this way.

A test should click each of the six buttons in turn and check, from inside the handling of EventUserAction5, that ClickedEmptyButton equals that button's number, and that it is 0 after the click. It should also make the handling throw, and then check that the exception still gets out and that the value is back to 0. A nested click should show that the outer number returns, and a click with PreviousControl null should still queue the event.

@@ -16,19 +16,49 @@
     public partial class Kartoteka_wypos_F4_F5_PROC : System.Windows.Forms.Form, IKartoteka_wypos_F4_F5_PROC
     {
         /// <summary>
-        /// Queues EventUserAction5, the same event that ButtonEmpty_Name_2 through _6 queue. Before
-        /// that it moves focus back to the control held in PreviousControl and sets reentry to it,
-        /// so the event is handled after focus has returned to that control. ProcessKeys(true) then
-        /// handles the queued event at once.
-        /// </summary>
-        private void ButtonEmpty_Name_1_Click(System.Object sender, System.EventArgs e)
+        /// Number of the ButtonEmpty button whose click is being processed, from 1 for
+        /// ButtonEmpty_Name_1 to 6 for ButtonEmpty_Name_6, and 0 at any other time. All six buttons
+        /// queue EventUserAction5, so code that handles that event reads this value to tell them
+        /// apart. Work that is put off until after the event must copy the value first.
+        /// </summary>
+        public int ClickedEmptyButton { get; private set; }
+
+        /// <summary>
+        /// Handles a click on any ButtonEmpty button by queuing EventUserAction5. Before that it
+        /// moves focus back to the control held in PreviousControl and sets reentry to it, so the
+        /// event is handled after focus has returned to that control. ProcessKeys(true) then
+        /// handles the queued event at once, while ClickedEmptyButton holds buttonNumber.
+        /// </summary>
+        private void HandleEmptyButtonClick(int buttonNumber)
         {
             // PreviousControl is still null when no Validated handler has run yet; in that case
             // focus stays where it is.
             if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
             executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+
+            // The number is set only after the refocus, because a flow started by the change of
+            // focus is not part of the button's action.
+            int outerButton = ClickedEmptyButton;
+            ClickedEmptyButton = buttonNumber;
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventUserAction5);
+                ProcessKeys(true);
+            }
+            finally
+            {
+                // Restores the earlier number instead of writing 0, so that a click arriving while
+                // another one is still being processed does not clear the outer number.
+                ClickedEmptyButton = outerButton;
+            }
+        }
+
+        /// <summary>
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 1.
+        /// </summary>
+        private void ButtonEmpty_Name_1_Click(System.Object sender, System.EventArgs e)
+        {
+            HandleEmptyButtonClick(1);
         }
 
         /// <summary>
@@ -62,15 +92,11 @@
         }
 
         /// <summary>
-        /// Works like ButtonEmpty_Name_1_Click: it refocuses PreviousControl, sets reentry, queues
-        /// EventUserAction5 and processes it.
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 2.
         /// </summary>
         private void ButtonEmpty_Name_2_Click(System.Object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            HandleEmptyButtonClick(2);
         }
 
         /// <summary>
@@ -95,12 +121,12 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
 
+        /// <summary>
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 3.
+        /// </summary>
         private void ButtonEmpty_Name_3_Click(System.Object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            HandleEmptyButtonClick(3);
         }
 
         /// <summary>
@@ -123,12 +149,12 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
 
+        /// <summary>
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 4.
+        /// </summary>
         private void ButtonEmpty_Name_4_Click(System.Object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            HandleEmptyButtonClick(4);
         }
 
         private void ButtonEmpty_Name_5_Enter(System.Object sender, System.EventArgs e)
@@ -147,12 +173,12 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
 
+        /// <summary>
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 5.
+        /// </summary>
         private void ButtonEmpty_Name_5_Click(System.Object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            HandleEmptyButtonClick(5);
         }
 
         private void ButtonEmpty_Name_6_Enter(System.Object sender, System.EventArgs e)
@@ -171,12 +197,12 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
 
+        /// <summary>
+        /// Queues EventUserAction5 with ClickedEmptyButton set to 6.
+        /// </summary>
         private void ButtonEmpty_Name_6_Click(System.Object sender, System.EventArgs e)
         {
-            if (executionControl.PreviousControl != null) { Runtime.Focus(executionControl.PreviousControl); }
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            HandleEmptyButtonClick(6);
         }
 
         /// <summary>
